Two of the research-trail tests leave the shared profile files damaged whenever one of their checks fails. One can leave the trail retention stuck at one day. The other can leave an unreadable research-trails file behind. Because the collection shares these files with the services tests, a single failure then spreads into unrelated tests. The tests should put the profile back the way they found it, whether they pass or fail.

The retention test sets `trails.SetRetention(30)` at the start and again as its last statement. In between, it calls `trails.SetRetention(1)` and then makes three assertions: the old node is gone, the child now reports `EarlierStepMissing`, and a fresh `ResearchTrailStore` reads `RetentionDays` back as 1. That last check shows retention is written to the profile. If any of the three assertions fails, xUnit throws out of the method before the closing `SetRetention(30)` runs, so the saved profile keeps a retention of 1. Every store built afterwards in the "profile files" collection probably starts with that value. The services tests would then likely drop visits older than a day, and the failure would appear somewhere unrelated.

The unreadable-file test has the same shape. It writes "{ broken" into the research-trails file, builds a store, and checks three things: recording still works, `SaveError` mentions "could not be read", and the file on disk is still "{ broken". Only after those checks does it call `trails.Clear()`, which is what replaces the broken file. If any of the three fails, the broken file stays on disk. The next store loaded from the profile then inherits a read error it never caused.

My fix is try/finally in both places, wrapped around only the stretch where the profile is in the temporary state. In the retention test, the try opens right after `SetRetention(1)`. Before that call, retention is already the 30 the test restores, so nothing earlier needs guarding. The finally runs `SetRetention(30)`, replacing the trailing call, so it still happens exactly once. In the unreadable-file test, the try wraps the three checks that run while the broken file is present, and the finally calls `trails.Clear()`. The checks that follow Clear, that `SaveError` is null and that a new store lists nothing, stay after the finally. A passing run therefore calls the same methods in the same order as today, and every assertion stays as strict as it is now. I considered deleting the file directly in the finally. I decided against it because Clear is the behaviour the test is about, and going through the store keeps its in-memory state consistent with the disk.

Here is the concrete difference. Suppose the `EarlierStepMissing` assertion fails. Today the persisted retention stays 1, and the next `new ResearchTrailStore().RetentionDays` returns 1. With the guard it returns 30. Suppose instead the `SaveError` text changes and the `Assert.Contains` fails. Today the file still reads "{ broken" for the following tests. With the guard, Clear rewrites it and the next store's `List()` comes back empty.

Some cases stay outside this change. If the store's constructor itself throws, the broken file still stays, because the try only begins once a store exists to clear it. The first test's search history is also unguarded. I am keeping this change to the two places where a failure leaves the profile actively harmful to the tests that follow.

@@ -64,10 +64,16 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => trails.SetRetention(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => trails.SetRetention(3651));
         trails.SetRetention(1);
-        Assert.Null(trails.Get(old.Id));
-        Assert.True(trails.Get(child.Id)!.EarlierStepMissing);
-        Assert.Equal(1, new ResearchTrailStore().RetentionDays);
-        trails.SetRetention(30);
+        try
+        {
+            Assert.Null(trails.Get(old.Id));
+            Assert.True(trails.Get(child.Id)!.EarlierStepMissing);
+            Assert.Equal(1, new ResearchTrailStore().RetentionDays);
+        }
+        finally
+        {
+            trails.SetRetention(30);
+        }
     }
 
     [Fact]
@@ -77,10 +83,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "{ broken");
         var trails = new ResearchTrailStore();
-        Assert.NotNull(trails.Record(Visit("https://stone.test/"), trails.ClearGeneration));
-        Assert.Contains("could not be read", trails.SaveError);
-        Assert.Equal("{ broken", File.ReadAllText(path));
-        trails.Clear();
+        try
+        {
+            Assert.NotNull(trails.Record(Visit("https://stone.test/"), trails.ClearGeneration));
+            Assert.Contains("could not be read", trails.SaveError);
+            Assert.Equal("{ broken", File.ReadAllText(path));
+        }
+        finally
+        {
+            trails.Clear();
+        }
         Assert.Null(trails.SaveError);
         Assert.Empty(new ResearchTrailStore().List());
     }
